The firmware check in TerminalHelper answers only one question: whether the engine and the Ethernet firmware both reach main version 11, the level needed for long messages. Code that depends on a later firmware level, or on a different level for each of the two, has to repeat the prefix and version parsing itself. Please let callers ask the same question with their own minimum main version for each firmware, through a public HasMinimumMainVersions that takes the state machine, the engine minimum and then the Ethernet minimum. SupportsLongMessages must keep giving exactly the answers it gives today.

SupportsLongMessages does two jobs at once. It reads the two firmware strings from the state machine, splits them on dots and hands the parts to a private check for each, and it also fixes the level that counts as good enough. The level sits at the bottom, in the comparisons inside VerifyEngineVersion and VerifyEthernetVersion, where the parsed main version is held against MainVersionIdent and MainEtherVersionIdent. According to the header comment that means at least 11 for both.

The consequence is that everything useful in the parsing is locked behind one threshold. The expected prefixes, the position of the main version in the fourth part and the treatment of "rc" builds are all knowledge that any firmware-dependent feature needs. Today a caller with a different threshold gets only the long-message answer, and the two checks that know the format are private. The likely outcome is a second copy of the rules somewhere else, which then drifts from this one.

I want the threshold to come in from outside while the rules stay here. So each private check takes the minimum it has to compare against, and a public method takes one minimum for the engine and one for the Ethernet firmware. Two separate numbers fit the code as it is, because there are already two separate constants, even though both stand for 11 today. A single shared number would force a caller to demand too much of one firmware in order to demand enough of the other.

Another way would be to expose the parsed main version and let callers compare it themselves. I prefer not to. A number alone loses the prefix check, so there would have to be some special value for a string with the wrong hardware or type, and another decision for a null string. A yes or no answer already has a natural place for those cases: they are simply false, as they are now for long messages.

SupportsLongMessages then becomes the same question asked with the two existing constants. BadgeWithSchedulesState branches on its result and ReaderState passes it on when it creates a reader message, so its signature and its answers must not move. Having it call the general method, and not keeping a parallel body, means there is only one place where the two strings are read and split.

Take an engine string of "v692.200.x.12" and an Ethernet string of "v694.100.x.11rc2". Under the present lines the engine gives 12 and the Ethernet firmware gives 11, because the first run of digits is used when the part contains "rc". Both reach 11, so SupportsLongMessages is true, and that is all anyone can learn. Afterwards SupportsLongMessages is still true, HasMinimumMainVersions with 12 and 11 is true, and with 12 and 12 it is false because the Ethernet side stops at 11. Swapping to 11 and 12 is false for the same reason, which also shows that the order of the two arguments matters.

With an engine string of "v692.200.x.10" and the same Ethernet string, SupportsLongMessages is false today and stays false. Asking for 10 and 11 becomes a question that can be answered, and the answer is true. A low minimum does not switch off the rest of the check, though: even with a minimum of 0, a string whose first part is not the expected hardware prefix is rejected before any version is compared.

The order of evaluation needs care. At present nothing is split unless both strings are set, and the Ethernet parts are looked at only after the engine has passed. That matters because some malformed strings throw: a missing second part after a matching first one, or a fourth part that is neither numeric nor marked "rc". If I evaluated both sides up front, a terminal with an old engine and an odd Ethernet string would go from false to an exception. I therefore keep the null test and the short-circuiting condition in the same order, and the new method inherits the same behaviour on malformed input. Making the parsing more forgiving is a separate question, and doing it here would alter what SupportsLongMessages does.

A few comments stop being true once the minimum is variable. The header describes the fixed 11 as the rule itself, the note about null strings speaks only of long messages, and the examples beside both private checks say flatly that 12 or 11 passes and 10 fails. Each of them has to speak in terms of the minimum that was asked for, otherwise the next reader will look for a constant that the comparison no longer uses.

A test should pin SupportsLongMessages at the boundary, with 10 and 11 on each side, and show that it agrees with HasMinimumMainVersions called with 11 and 11. It should then use different minimums for the two firmwares, so that mixing up the arguments fails the test, and include an "rc" build exactly at its minimum. Finally it should cover a null string on either side giving false, and a too-old engine paired with an unparsable Ethernet string giving false without throwing.

@@ -1,7 +1,8 @@
 /*
- * Interprets terminal firmware version strings. SupportsLongMessages is true only when both the
+ * Interprets terminal firmware version strings. HasMinimumMainVersions is true only when both the
  * engine and the Ethernet firmware strings on the state machine have the expected hardware and
- * type prefixes and a main version of at least 11. UpdateStateMachineVersion fills those two
+ * type prefixes and a main version no lower than the minimum the caller gives for each of them.
+ * SupportsLongMessages is the same check with 11 for both. UpdateStateMachineVersion fills those two
  * strings from a semicolon-separated version report. UpdateTerminalVerion sends the same kind of
  * report to the entity service through WebserviceCaller and returns the service's error messages.
  */
@@ -28,13 +29,28 @@
     /// <returns></returns>
     public static bool SupportsLongMessages(IStateMachine stateMachine)
     {
+      return HasMinimumMainVersions(stateMachine, MainVersionIdent, MainEtherVersionIdent);
+    }
+
+    /// <summary>
+    /// This method determines if both firmwares of the terminal have the expected hardware and type
+    /// and reach the given main versions. Use it for features that need another firmware level than
+    /// long messages do.
+    /// </summary>
+    /// <param name="stateMachine"></param>
+    /// <param name="minEngineVersion">Lowest accepted main version of the engine firmware</param>
+    /// <param name="minEthernetVersion">Lowest accepted main version of the Ethernet firmware</param>
+    /// <returns></returns>
+    public static bool HasMinimumMainVersions(IStateMachine stateMachine, int minEngineVersion, int minEthernetVersion)
+    {
       // If either string is null the result is false, so a state machine whose versions were never
-      // set does not support long messages.
+      // set does not reach any minimum and does not support long messages.
       if (stateMachine.EngineFirmware != null && stateMachine.EthernetFirmware != null)
       {
         string[] engineParts = stateMachine.EngineFirmware.Split(new[] { '.' });
         string[] ethernetParts = stateMachine.EthernetFirmware.Split(new[] { '.' });
-        if (VerifyEngineVersion(engineParts) && VerifyEthernetVersion(ethernetParts))
+        // The Ethernet parts are only read when the engine has passed.
+        if (VerifyEngineVersion(engineParts, minEngineVersion) && VerifyEthernetVersion(ethernetParts, minEthernetVersion))
         {
           return true;
         }
@@ -42,17 +58,18 @@
       return false;
     }
 
-    private static bool VerifyEngineVersion(string[] engineParts)
+    private static bool VerifyEngineVersion(string[] engineParts, int minVersion)
     {
       // Parts are split on '.': the first must be "v692", the second "200", and the third is never
-      // checked. For example, "v692.200.x.12" gives main version 12, which passes. If the first
-      // part matches but there is no second part, reading engineParts[1] throws.
+      // checked. For example, "v692.200.x.12" gives main version 12, which passes for a minVersion
+      // of 12 or lower. If the first part matches but there is no second part, reading
+      // engineParts[1] throws.
       if (engineParts[0] == HardwareIdent && engineParts[1] == EngineTypeIdent)
       {
         // Checks the fourth dot-separated part. For "rc" builds the first run of digits is used, so
         // "12rc3" becomes 12. Versions with fewer than four parts throw.
         int mainVersion = engineParts[3].Contains("rc") ? Convert.ToInt32(Regex.Match(engineParts[3], "\\d+").Value) : int.Parse(engineParts[3]);
-        if (mainVersion >= MainVersionIdent)
+        if (mainVersion >= minVersion)
         {
           return true;
         }
@@ -60,15 +77,15 @@
       return false;
     }
 
-    private static bool VerifyEthernetVersion(string[] ethernetParts)
+    private static bool VerifyEthernetVersion(string[] ethernetParts, int minVersion)
     {
       if (ethernetParts[0] == HardwareEtherIdent && ethernetParts[1] == EngineEtherTypeIdent)
       {
-        // Same rule as the engine check, using "v694" and "100". For example, a fourth part of
-        // "11rc2" gives 11 and passes, while "10" fails. A fourth part that is not numeric and
-        // contains no "rc" makes int.Parse throw.
+        // Same rule as the engine check, using "v694" and "100". For example, with a minVersion of
+        // 11 a fourth part of "11rc2" gives 11 and passes, while "10" fails. A fourth part that is
+        // not numeric and contains no "rc" makes int.Parse throw.
         int mainVersion = ethernetParts[3].Contains("rc") ? Convert.ToInt32(Regex.Match(ethernetParts[3], "\\d+").Value) : int.Parse(ethernetParts[3]);
-        if (mainVersion >= MainEtherVersionIdent)
+        if (mainVersion >= minVersion)
         {
           return true;
         }
